The opponent picker misbehaves around showing and hiding. If it is opened, closed and opened again before Facebook answers, the late answer from the first opening still adds its rows, so every Facebook friend can appear twice. During the half-second fade after closing, the popup is invisible but still takes clicks. A second tap on a row or on the random button can start another match, and taps meant for the screen behind are swallowed. A closed or closing picker should accept no choice and take no stale rows, and a fresh opening should work exactly as it does today.

`Show` rebuilds the list each time. It destroys the old rows, adds one row per saved opponent from `vars.get_friends()` and, when signed in, hands the method group `facebook_friends` to `app.facebook.get_friends`. That answer arrives later. Nothing ties it to the opening that asked for it. `facebook_friends` adds a row for every entry it receives, whenever it receives it.

Hiding has a similar gap. `Hide` starts `HideDelay`, which sets `rend.alpha = 0`, waits 0.5 seconds and only then deactivates the object. For that half second the canvas group is transparent, but `interactable` and `blocksRaycasts` are never touched. The rows and buttons therefore still react, and the popup still catches clicks aimed at whatever lies behind it. `select_friend` and `button_random` call `Hide` and then go on to start a match. `Hide` returns early only when the object is inactive, which it is not during the fade. A second tap in that window reaches `show_start_private_match_create` or `show_start_random_match` a second time.

Here is a concrete run with the present lines. `Show("a")` requests Facebook friends, the user closes, then `Show("b")` requests again. The first answer arrives after the second `Show` has cleared the list and adds, say, three Facebook rows. The second answer adds the same three again, so level b lists six Facebook rows, each friend twice. Each row also carries a Facebook id that can start a private match, so both copies work, which only makes the duplication more confusing. The same stale answer can also land while the popup is fading out.

To fix the stale answers I will number the requests. A counter field is bumped on every `Show` and every `Hide`. The request captures the current number in a lambda that forwards to `facebook_friends` together with the dictionary. `facebook_friends` drops an answer whose number is not the latest. Replaying the run: `Show("a")` takes 1, `Hide` makes it 2, `Show("b")` takes 3. The answer tagged 1 is dropped, the answer tagged 3 adds its three rows once, and level b shows three Facebook rows. Bumping in `Hide` also covers an answer that comes after closing with no new opening, because it no longer matches. Since `get_friends` already accepts a method with this signature, a lambda of the same shape should convert to whatever delegate type it takes.

I could instead check `gameObject.activeSelf` inside the callback, but that is not enough. After close-and-reopen the object is active again, and that is exactly the duplicate case. Another option is to skip a Facebook id that is already listed. That hides the symptom but still lets an answer meant for one opening fill the list of another. It also costs a search for every row. A counter is simple and states the real rule: only the latest request counts.

For the fade I will use the canvas group the popup already owns. `HideDelay` clears `interactable` and `blocksRaycasts` when it sets the alpha to 0. The first part of a coroutine runs inside `StartCoroutine`, so this takes effect immediately. `Show` sets both back to true next to `rend.alpha = 1`, so reopening mid-fade gives a usable popup again. `Show` already stops the coroutine and nulls `ShowHide`. That means `ShowHide != null` holds exactly from `Hide` until the fade ends or `Show` cancels it. A small private `closing()` check expresses that. `select_friend` and `button_random` return at once while closing, as a second guard in case some input reaches them without passing through the canvas group.

`Hide` now returns early when already closing, so the `StopCoroutine` in it has no work left and goes away. A second `Hide` during the fade used to restart the half-second wait. Now it leaves the running fade alone, and the popup closes at the time first planned. The hiding call from the general UI code only wants the popup gone, so it is served the same. `select_friend` keeps its signature, so rows still call it exactly as before. `button_close` keeps going through `Hide` and gets the same guard for free. The request counter is bumped before the early return in `Hide`. Closing an already inactive popup therefore still drops any answer in flight, and that is harmless.

Several cases stay as they are. A first `Show` with no pending answer behaves as today: saved opponents first, Facebook rows after them in the order the dictionary yields. If `get_friends` answers synchronously from a cache, the number still matches because it is captured before the call. When not signed in, the counter still moves, but nothing waits on it. The doc comment on `Show` says Facebook rows come in when the list answers. It gains the clause that late answers are dropped, and `Hide` gets a short summary of its new behaviour.

A test should pin down five things. Show, hide, show, and answering the first request must leave zero Facebook rows, while answering the second must add each friend once. Answering after `Hide` alone must add nothing. Two `select_friend` calls in a row must reach `show_start_private_match_create` once. Right after `Hide`, `rend.interactable` and `rend.blocksRaycasts` must be false, and `Show` during the fade must make them true again with `ShowHide` cleared.

@@ -16,9 +16,12 @@
 
 	string level_id = "";
 	List<game_ui_friends_item> items = new List<game_ui_friends_item>();
+	// Numbers the Facebook friends requests; an answer is used only while its number is the latest.
+	int friends_request = 0;
 
 	/// <summary>
-	/// The list is rebuilt on every show. Facebook rows come in when the friends list answers.
+	/// The list is rebuilt on every show. Facebook rows come in when the friends list answers;
+	/// an answer that arrives after the popup was hidden or shown again is dropped.
 	/// </summary>
 	public void Show(string _level_id) {
 		level_id = _level_id;
@@ -32,14 +35,22 @@
 		foreach (Hashtable friend in vars.get_friends())
 			add_item("opptoken", (string)friend["token"], (string)friend["name"], (string)friend["image"]);
 
-		if (app.facebook.IsLoggedIn())
-			app.facebook.get_friends(facebook_friends);
+		friends_request++;
+		if (app.facebook.IsLoggedIn()) {
+			int request = friends_request;
+			app.facebook.get_friends(friends => facebook_friends(request, friends));
+		}
 
 		rend.alpha = 1;
+		rend.interactable = true;
+		rend.blocksRaycasts = true;
 		gameObject.SetActive(true);
 	}
 
-	void facebook_friends(Dictionary<string, string> friends) {
+	void facebook_friends(int request, Dictionary<string, string> friends) {
+		// A late answer belongs to an earlier Show, or the popup is closed already: its rows
+		// would duplicate or outlive the current list.
+		if (request != friends_request) return;
 		foreach (var friend in friends)
 			add_item("facebook", friend.Key, friend.Value, app.facebook.get_image_url(friend.Key));
 	}
@@ -57,12 +68,19 @@
 		items.Add(item);
 	}
 
+	// True from Hide until the fade ends or Show cancels it; no choice is taken in that time.
+	bool closing() {
+		return ShowHide != null;
+	}
+
 	public void select_friend(string friend_type, string friend_val) {
+		if (closing()) return;
 		Hide();
 		app.ui.level_dialog.show_start_private_match_create(level_id, friend_type, friend_val);
 	}
 
 	public void button_random() {
+		if (closing()) return;
 		Hide();
 		app.ui.level_dialog.show_start_random_match(level_id);
 	}
@@ -71,14 +89,20 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Starts the fade-out. The popup stops taking clicks at once, pending Facebook answers are
+	/// dropped, and a second Hide during the fade leaves the running one alone.
+	/// </summary>
 	public void Hide() {
-		if (!gameObject.activeSelf) return;
-		if (ShowHide != null) StopCoroutine(ShowHide);
+		friends_request++;
+		if (!gameObject.activeSelf || closing()) return;
 		ShowHide = StartCoroutine(HideDelay());
 	}
 
 	IEnumerator HideDelay() {
 		rend.alpha = 0;
+		rend.interactable = false;
+		rend.blocksRaycasts = false;
 		yield return new WaitForSeconds(0.5f);
 		ShowHide = null;
 		gameObject.SetActive(false);
